The engine and turbine sound is shaped entirely by numbers fixed in the code: base pitch, how far pitch climbs with RPM, the random wobble, the pitch ceiling, the idle, throttle and RPM volume shares, and the turbine's volume and pitch. Tuning a car's sound today means editing and recompiling, and every car sounds alike. There is also no way to turn the whole car quieter without muting it. Designers should be able to adjust these per car in the inspector, including an overall volume level. Cars left untouched must sound exactly as they do now.

`Sound` is a plain `[System.Serializable]` class that `CarController` holds as `public Sound sound = new Sound();` and drives every frame through `sound.Main(this)`. When the "Audio" preference is 0 it builds a target pitch and volume for the engine `AudioSource` and sets the turbine source's volume and pitch from its RPM ratio. Every shaping value is a literal in the code. The base pitch is `1f`, the RPM share of pitch is `* 1.5f`, the jitter is `Random.Range(-0.1f, 0.1f)` and the ceiling is `10f`. Volume is built from `0.3f`, throttle `* .1f` and RPM `* .2f`. The turbine gets `* .1f` volume and `* .5f` plus `.1f` pitch.

Because the class is serialized as part of the controller, the natural home for these numbers is public fields on `Sound` itself. They then appear under the controller's `sound` entry in the inspector, and each car prefab can carry its own values. I want one field per literal. I also want a `masterVolume` multiplier in the range 0 to 1 that scales every volume this class writes, so a car can be made quieter without being muted.

I am not moving the numbers onto the engine object, even though the code reads `controller.engine.minRpm` and friends from there. Those belong to the engine's mechanics, and the sound shaping is this class's own concern. Putting the fields here keeps the change inside one class and leaves the engine type alone. I am also not reading a new PlayerPrefs key for the master volume. The existing "Audio" key is an on/off switch that other code depends on, and a per-car tuning value is not a player setting.

Every default must equal the literal it replaces, so existing cars sound the same. That gives `basePitch = 1f`, `rpmPitch = 1.5f`, `pitchJitter = 0.1f`, `maxPitch = 10f`, `baseVolume = 0.3f`, `throttleVolume = 0.1f`, `rpmVolume = 0.2f`, `turbineVolume = 0.1f`, `turbineBasePitch = 0.1f`, `turbinePitchRange = 0.5f` and `masterVolume = 1f`. Multiplying by 1 leaves the engine and turbine volumes unchanged. Unity should fill newly added fields of a serialized class from their initializers when older scene data lacks them. That probably holds here, but it still has to be checked on an existing prefab that the values show up as the defaults rather than zeros. A zero `masterVolume` would silence a car without marking it muted.

Take min 800, max 8000, current 4400 and full throttle. Today the target pitch is 1 + 3600/8000·1.5 = 1.675 before jitter, and the volume is 0.3 + 0.1 + 0.45·0.2 = 0.49. With default fields the results are identical. If a designer sets `rpmPitch` to 1.0 and `masterVolume` to 0.5, the pitch target becomes 1.45 before jitter and the volume becomes 0.49·0.5 = 0.245.

For the turbine at half its max RPM, today's volume is 0.05 and pitch is 0.35. With defaults these stay the same. With `masterVolume` at 0.5 the volume drops to 0.025 and the pitch stays 0.35, because the multiplier is meant for loudness only.

There are a few edge cases. `pitchJitter` set to 0 makes `Random.Range(-0f, 0f)` return 0, which turns off the wobble cleanly. A negative jitter just swaps the bounds and behaves the same as its positive value. `maxPitch` keeps the same one-sided clamp as today: values above it are cut down and nothing enforces a floor, as before. The slow-motion branch still multiplies the clamped target by `Time.timeScale`, so a lower ceiling also lowers the slow-motion pitch. `masterVolume` carries a `Range(0f, 1f)` attribute, which limits the inspector slider. `AudioSource.volume` clamps anything else that reaches it. The "Audio" off branch is untouched and still shows the off sprite and mutes only the engine source.

The comments above the pitch, volume and turbine formulas quote 1.5, 0.2, 0.1 and 0.6 as if they were fixed. I need to reword them so they name the fields and say the numbers are what the defaults give. Otherwise they become wrong as soon as someone changes a value. The note about dividing by `maxRpm` rather than the RPM range is still true, and it stays.

A test should construct a `Sound` with default fields and confirm the computed volume for the example above is 0.49 and that the turbine values are 0.05 and 0.35 at half turbine RPM. It should then set `masterVolume` to 0.5 and confirm the volumes halve while the pitches do not. A further check with `pitchJitter` at 0 makes the pitch target deterministic, so it can be compared exactly against `basePitch` plus the RPM term.

@@ -13,6 +13,30 @@
     private float oldPitch;
     private float targetPitch;
     private float targetVolume;
+
+    [Tooltip("Engine pitch at minimum RPM.")]
+    public float basePitch = 1f;
+    [Tooltip("Pitch added as RPM rises, scaled by (currentRpm - minRpm) / maxRpm.")]
+    public float rpmPitch = 1.5f;
+    [Tooltip("Random pitch variation applied each frame, in both directions.")]
+    public float pitchJitter = 0.1f;
+    [Tooltip("Highest pitch the engine sound may reach.")]
+    public float maxPitch = 10f;
+    [Tooltip("Engine volume with no throttle at minimum RPM.")]
+    public float baseVolume = 0.3f;
+    [Tooltip("Volume added at full throttle.")]
+    public float throttleVolume = 0.1f;
+    [Tooltip("Volume added as RPM rises, scaled by (currentRpm - minRpm) / maxRpm.")]
+    public float rpmVolume = 0.2f;
+    [Tooltip("Turbine volume at turbine maximum RPM.")]
+    public float turbineVolume = 0.1f;
+    [Tooltip("Turbine pitch at zero turbine RPM.")]
+    public float turbineBasePitch = 0.1f;
+    [Tooltip("Turbine pitch added at turbine maximum RPM.")]
+    public float turbinePitchRange = 0.5f;
+    [Range(0f, 1f)]
+    [Tooltip("Scales every engine and turbine volume set here.")]
+    public float masterVolume = 1f;
     public void Main(CarController controller)
     {
 
@@ -29,16 +53,16 @@
                 oldPitch = controller.engine.sound.pitch;
 
 
-                targetPitch = 1f;
+                targetPitch = basePitch;
                 // This divides by maxRpm, not by the RPM range. For example, with min 800, max
-                // 8000 and current 4400, it adds 3600/8000*1.5 = 0.675, giving about 1.675 before
-                // the ±0.1 jitter.
-                targetPitch += (controller.engine.currentRpm - controller.engine.minRpm) / (controller.engine.maxRpm) * 1.5f;
-                targetPitch += Random.Range(-0.1f, 0.1f);
+                // 8000 and current 4400, the default rpmPitch of 1.5 adds 3600/8000*1.5 = 0.675,
+                // giving about 1.675 before the default ±0.1 jitter.
+                targetPitch += (controller.engine.currentRpm - controller.engine.minRpm) / (controller.engine.maxRpm) * rpmPitch;
+                targetPitch += Random.Range(-pitchJitter, pitchJitter);
 
 
-                if (targetPitch > 10f)
-                    targetPitch = 10f;
+                if (targetPitch > maxPitch)
+                    targetPitch = maxPitch;
 
                 // Under slow motion the pitch target is scaled by timeScale and eased faster.
                 if (Time.timeScale < .9f)
@@ -55,23 +79,24 @@
                     else
                         controller.engine.sound.pitch = Mathf.Lerp(oldPitch, targetPitch, 5f * Time.deltaTime);
                 }
-                targetVolume = 0.3f;
-                targetVolume += Mathf.Abs(controller.inputs.yAxis) * .1f;
-                // With the same RPM numbers this adds 0.45*0.2 = 0.09, so full throttle gives
-                // 0.3+0.1+0.09 = 0.49.
-                targetVolume += ((controller.engine.currentRpm - controller.engine.minRpm) / (controller.engine.maxRpm)) * .2f;
+                targetVolume = baseVolume;
+                targetVolume += Mathf.Abs(controller.inputs.yAxis) * throttleVolume;
+                // With the same RPM numbers and default fields this adds 0.45*0.2 = 0.09, so full
+                // throttle gives 0.3+0.1+0.09 = 0.49 before masterVolume.
+                targetVolume += ((controller.engine.currentRpm - controller.engine.minRpm) / (controller.engine.maxRpm)) * rpmVolume;
 
-                controller.engine.sound.volume = targetVolume;
+                controller.engine.sound.volume = targetVolume * masterVolume;
             }
 
 
             if (controller.engine.hasTurbine)
             {
 
-                // As turbine rpm nears maxRpm, volume climbs toward 0.1 and pitch from 0.1 toward
-                // 0.6.
-                controller.engine.turbine.sound.volume = ((controller.engine.turbine.rpm / controller.engine.turbine.maxRpm) * .1f);
-                controller.engine.turbine.sound.pitch = ((controller.engine.turbine.rpm / controller.engine.turbine.maxRpm) * .5f) + .1f;
+                // As turbine rpm nears maxRpm, volume climbs toward turbineVolume (0.1 by default)
+                // and pitch from turbineBasePitch toward turbineBasePitch + turbinePitchRange
+                // (0.1 toward 0.6 by default). Only the volume is scaled by masterVolume.
+                controller.engine.turbine.sound.volume = ((controller.engine.turbine.rpm / controller.engine.turbine.maxRpm) * turbineVolume) * masterVolume;
+                controller.engine.turbine.sound.pitch = ((controller.engine.turbine.rpm / controller.engine.turbine.maxRpm) * turbinePitchRange) + turbineBasePitch;
             }
 
         }
